The conversion tests rebuild number and date text with the machine's own culture. Examples are 2.5.ToString(), 1.25.ToString() and day.ToString(). What these checks prove therefore depends on where they run. On a machine set to a comma-decimal culture the text is "2,5", and whether that still converts back depends on the culture the extensions parse with. The checks should give the same result on every machine. They should state plainly which number and date text is expected to convert, and the culture they run under must not leak into other tests.

GoodBadAndNull mixes two kinds of checks. Most of them are independent of culture: null with a fallback, "x" failing to zero, an enum to its underlying value, Guids in both formats. A few build their input text from a value with the parameterless ToString. These are 2.5.ToString().ToFloat(), 2.5f.ToString().ToDouble(), 1.25.ToString().ToDecimal() and day.ToString().ToDateTime() for 31 January 2024. Parameterless ToString formats with the current thread culture, which is whatever the test runner inherited from the machine.

So the input text is not fixed. Under en-US the date becomes "1/31/2024 12:00:00 AM". Under de-DE it becomes "31.01.2024 00:00:00", and 2.5.ToString() becomes "2,5". Whether those strings convert back to 2.5 or to the same DateTime depends on which culture ToFloat, ToDecimal and ToDateTime parse with, and that is decided in the extension code, not here.

Suppose the extensions parse with the current culture. Then the round trip passes everywhere, but it proves only that parsing undoes the matching formatting. It says nothing about whether "2.5", the text a caller actually sends, converts.

Suppose instead they parse with the invariant culture. Then on a de-DE machine "2,5" either fails to the default or is read with the comma as a group separator, and the test fails for reasons unrelated to the code under test. I still have to check which culture the extensions use. Either way the test has a flaw: its outcome depends on the environment.

The fix is to run the culture-sensitive checks under a fixed culture and feed them literal text. Under the invariant culture, "2.5" and "1.25" mean what they say. The date text "01/31/2024 00:00:00" is exactly what the invariant culture produces for that day. It works whichever of the two cultures the extensions use, because both are then the invariant one.

I keep the existing round trips alongside the literals. Under a fixed culture the round trip still guards that formatting and parsing agree. The literals also document the exact text the conversions accept.

I considered two alternatives. One is to pass a culture to ToString, for example 2.5.ToString(CultureInfo.InvariantCulture). That fixes only the formatting side. If the extensions parse with the current culture, a de-DE machine still reads "2.5" against a comma separator, so it is half a fix.

The other alternative is an assembly-wide culture setting. That would hide the dependency from every other test and change behaviour the file does not own. A small private helper is narrower. It sets CultureInfo.CurrentCulture to the invariant culture, runs the body, and restores the previous culture in a finally block. Only the checks that need it run under it.

Restoring matters. xUnit reuses threads, and a leaked culture would silently change other tests. Setting CurrentCulture affects only the current execution context, so tests running in parallel in other classes are not touched. I set only CurrentCulture, not the UI culture, because number and date formatting read only CurrentCulture.

In terms of layout, I take the three number round trips and the date round trip out of GoodBadAndNull. I put them, together with the literal cases, into a new fact wrapped in the helper. The remaining checks in GoodBadAndNull keep their meaning and order: "x" to 0f, nul.ToDouble(1), "x".ToDecimal(3m), the out-of-range and enum cases, the SqlDateTime.MinValue fallback. No check is dropped; the moved ones gain a fixed input.

To make that possible I add the System.Globalization import for CultureInfo. I also extend the header comment so it says the number and date text is read under the invariant culture. Otherwise the header would no longer describe what the file pins down.

Some edge cases remain. "x".ToFloat() and "x".ToDateTime() stay outside the helper, because "x" fails under any culture. now.ToDateTime() passes a DateTime through with no text involved. TextToInt's " 42 " is an integer with no separators, so it is safe under any ordinary culture.

ToUrlParam produces "Page=2&is_on=true&Name=a+b%26". The only number in it is a small positive int, so I leave SetValueAndUrlParam alone. The same goes for ChangeTypeRules, whose "5", "12" and "1.2" to Version do not involve decimal or date separators.

After the change, on any machine, "2.5".ToFloat() gives 2.5f, "1.25".ToDecimal() gives 1.25m, and "01/31/2024 00:00:00".ToDateTime() gives the 31 January 2024 value. Before it, the round-trip assertions on a de-DE runner fed "2,5" and "31.01.2024 00:00:00" to the extensions instead.

@@ -2,9 +2,11 @@
  * Pins the conversion extensions: valid text and objects convert, while bad, null or out-of-range
  * input gives the type's default or a supplied fallback, and among these cases only an unknown
  * enum name throws. It also covers setting a property by name and building a query string from an
- * object.
+ * object. Number and date text is built and read under the invariant culture, so those results do
+ * not depend on the culture of the machine running the tests.
  */
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace VelraTro.Common.Tests;
@@ -13,6 +15,22 @@
 {
     [Fact]
     public void TextToInt() => Assert.Equal(42, " 42 ".ToInt());
+
+    // Runs the body under the invariant culture, so "2.5" and the date text mean the same on every
+    // machine, and puts the previous culture back afterwards so no other test sees the change.
+    private static void Invariant(Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void GoodBadAndNull()
@@ -25,11 +43,8 @@
         Assert.False(nul.ToBoolean());
         Assert.Equal(5L, 5.ToLong());
         Assert.Equal(7L, "x".ToLong(7));
-        Assert.Equal(2.5f, 2.5.ToString().ToFloat());
         Assert.Equal(0f, "x".ToFloat());
-        Assert.Equal(2.5, 2.5f.ToString().ToDouble());
         Assert.Equal(1d, nul.ToDouble(1));
-        Assert.Equal(1.25m, 1.25.ToString().ToDecimal());
         Assert.Equal(3m, "x".ToDecimal(3m));
         Assert.Equal(-3, nul.ToInt(-3));
         // 9999999999 is beyond int's range of about 2.1 billion, so the result is 0, not a wrapped
@@ -40,8 +55,6 @@
         // An enum converts to its underlying value, Friday being 5.
         Assert.Equal(5, DayOfWeek.Friday.ToInt());
         Assert.Equal(0, 1e20.ToInt());
-        var day = new DateTime(2024, 1, 31);
-        Assert.Equal(day, day.ToString().ToDateTime());
         Assert.Equal(now, now.ToDateTime());
         // A failed parse gives SqlDateTime.MinValue, 1753-01-01, not DateTime.MinValue.
         Assert.Equal(SqlDateTime.MinValue.Value, "x".ToDateTime());
@@ -53,6 +66,23 @@
         Assert.Equal(Guid.Empty, new string('z', 32).ToGuid());
         Assert.Equal(g, nul.ToGuid(g));
     }
+
+    [Fact]
+    public void NumberAndDateTextUnderInvariantCulture() => Invariant(() =>
+    {
+        var day = new DateTime(2024, 1, 31);
+        // Literal text pins what a caller sends; the round trips check that formatting and parsing
+        // agree once the culture is fixed.
+        Assert.Equal(2.5f, "2.5".ToFloat());
+        Assert.Equal(2.5f, 2.5.ToString().ToFloat());
+        Assert.Equal(2.5, "2.5".ToDouble());
+        Assert.Equal(2.5, 2.5f.ToString().ToDouble());
+        Assert.Equal(1.25m, "1.25".ToDecimal());
+        Assert.Equal(1.25m, 1.25.ToString().ToDecimal());
+        // The invariant culture writes a date as month/day/year with a 24-hour time.
+        Assert.Equal(day, "01/31/2024 00:00:00".ToDateTime());
+        Assert.Equal(day, day.ToString().ToDateTime());
+    });
 
     [Fact]
     public void ChangeTypeRules()
